The spider-freeing prompt does not keep one attempt apart from the next. If the prompt fails while the player is still dragging, the drag keeps counting and can report success after the failure. A drag outside an active prompt can report success too. A zone touched in an earlier drag, or in an earlier prompt, also still counts, so two unconnected touches pass as a swipe. Drags should count only between the start of the prompt and its result or abort, and every drag should start from nothing, with the arrows agreeing. Ending the prompt must still always report failure.

The prompt keeps four pieces of gesture state: the swipe count, the dragging flag and the two zone marks. Each has its own idea of when it goes stale. Begin puts only the count back to zero, OnBeginDrag does the same, OnEndDrag drops only the flag, and nothing outside the swipe check clears the marks. The comment on the marks even says that a new drag leaves them alone. The faults I want to fix all come from this uneven lifetime.

The worst case is failure in mid-drag. End leads to CompletedWithFailure, which reports the result, fires the Out trigger and calls Abort. Abort has an empty body, so m_IsDragging stays true while the prompt animates away. The sphere keeps following the pointer and swipes keep being counted, although the result is already out.

Take an amount of 3, with two swipes done and the right zone marked. End reports Failure. The player, still holding, reaches the left zone: the count becomes 3, the equality with m_NbSwipeWanted holds, and Success follows the Failure. In the tutorial's spider step this matters more, because StepFailed is called first and NextStep can come after it, if the step is still FreeSpider by then, which it probably is.

With the new behaviour the same End goes through Abort before anything is reported. The dragging flag becomes false, the count goes from 2 to 0 and both marks are cleared. Reaching the left zone afterwards does nothing, and Failure is the only result of that attempt.

Stopping the current drag is not enough, because OnBeginDrag accepts a gesture at any time. After a success, a fresh drag during the Out animation sets the count to 0 and can work its way to the same amount again, giving a second Success. Before the first Begin it is simpler still: m_NbSwipeWanted and m_CurrentNbSwipe are both 0 by default, so the equality holds on the first dragging frame and success is reported for a prompt that never opened.

So I need to know whether a prompt is being played, and none of the existing fields says so. I could test whether the animator's object is active, since Begin activates it, but it stays active while the Out animation plays, which is exactly the window I want closed. Resetting the wanted amount to some impossible value would work by accident and read badly. A plain m_IsRunning flag, set in Begin and cleared in Abort, says what is meant.

With that flag, OnBeginDrag returns early when there is no run. As it is the only place that sets m_IsDragging to true, and Abort clears both flags together, a drag can only be active during a run. The per-frame code can therefore go on relying on m_IsDragging alone, and I record that on the field so nobody adds a second check or breaks the rule unknowingly.

The marks are a quieter fault of the same kind. The comment in OnBeginDrag states that swipes count only within one continuous drag, yet the marks survive it. With an amount of 1, the player touches the left zone and lets go, then presses on the right side. The count is reset to 0, but the left mark is still set, so the right mark completes a swipe and the count reaches 1: success without any movement across the area. With the marks cleared as well, the second press sets only the right mark, the count stays at 0, and the player has to travel to the left zone.

I put the count and the marks behind one ResetProgress method, because they only make sense together. OnBeginDrag, OnEndDrag, Begin and Abort all use it. Clearing on release is not strictly needed for the count, since the next drag clears again, but the arrows are coloured from the marks every frame. A green arrow after release would promise progress that the next drag throws away, so it should turn white at once. The same holds after a failure, when a leftover mark now no longer stays green through the Out animation.

Order matters in the completion path. Today the result is reported first and Abort comes last, which is harmless only because Abort does nothing. Once it stops the run, leaving it last would be wrong: a listener that calls Begin from the QTECompleted handler would have its new run stopped as soon as the handler returns. Abort therefore has to come before the report. The report still precedes the Out trigger, and the tutorial calls still come after both.

Success and failure need that same sequence, so I move it into one Complete method taking the result, and leave the tutorial branch in each caller, since those differ. The explicit m_IsDragging reset before CompletedWithSuccess then has no purpose, as Abort covers it. A listener that starts a new prompt straight away still gets the Out trigger fired after its In trigger, as it does now; I leave that alone because the order of report and trigger is documented behaviour.

Abort is public through IQTE, so giving it a body is visible to callers: after it, the current drag stops counting and no later drag counts until the next Begin. It still reports nothing and does not touch the animator. That fits its name, but it should be checked that no caller uses Abort and then expects the gesture to carry on. I also keep End unconditional. It reports failure even if a success has already gone out, and swallowing that would be a different contract; whoever calls End late probably has to deal with it already.

Two edges stay deliberate. A pointer already held down when Begin arrives does not count until it is lifted and pressed again, because its drag was refused. If Begin is called twice during a drag, the drag carries on with its progress cleared, whereas today only the count is cleared. An amount of zero still succeeds on the first dragging frame, provided the prompt has begun. QTEScreen holds this component in a public field and the fight test setup assigns its public references directly; none of those members change.

A test should pin down the sequences rather than the flags. Begin with an amount of 1, mark one side, call End, move to the other side and expect a single Failure. Drag before Begin and after a success, and expect no further result. Touch left in one drag and right in the next, and expect no success until the sphere crosses back. Abort in mid-drag and expect silence, then Begin with a fresh drag and expect a normal success. Last, call Begin from the completion handler and check that the new run accepts drags.

@@ -1,10 +1,16 @@
 /*
  * Runs a back-and-forth drag prompt in which the sphere follows the pointer horizontally inside
  * the capture area while a drag is active. The sphere's position, as a 0 to 1 ratio, marks a left
- * zone and a right zone as reached. Reaching both, in either order, counts one swipe and clears
- * the marks. When the count equals the requested amount, success is reported; End always reports
- * failure. OnBeginDrag and OnEndDrag must bracket the gesture, Begin shows the prompt, and the end
- * of the Out animation hides it through the dispatcher hooked in Start.
+ * zone and a right zone as reached. Reaching both within one drag, in either order, counts one
+ * swipe and clears the marks. When the count equals the requested amount, success is reported; End
+ * always reports failure.
+ *
+ * A run lasts from Begin until a result is reported or Abort is called. Drags that start outside a
+ * run are ignored, and a drag still active when the run stops no longer counts. Count and marks
+ * never carry over from one drag, or one run, to the next.
+ *
+ * OnBeginDrag and OnEndDrag must bracket the gesture, Begin shows the prompt, and the end of the
+ * Out animation hides it through the dispatcher hooked in Start.
  */
 using UnityEngine;
 using System;
@@ -25,10 +31,18 @@
     private int m_NbSwipeWanted;
     private int m_CurrentNbSwipe;
 
+    /// <summary>
+    /// True from Begin until a result is reported or Abort is called.
+    /// </summary>
+    private bool m_IsRunning;
+    /// <summary>
+    /// Only ever true during a run: OnBeginDrag refuses drags outside one, and Abort clears both
+    /// flags together.
+    /// </summary>
     private bool m_IsDragging;
     /// <summary>
-    /// Zone marks are sticky: once set, they stay set until both are set and CheckSwipe clears
-    /// them, and a new drag does not clear them.
+    /// Zone marks are sticky within one drag: once set, they stay set until both are set and
+    /// CheckSwipe clears them, or until ResetProgress clears them along with the count.
     /// </summary>
     private bool m_LeftTargetReached;
     private bool m_RightTargetReached;
@@ -60,14 +74,33 @@
 
     public void OnBeginDrag()
     {
+        // Without a run there is no prompt to answer, for example while the Out animation plays.
+        if (!m_IsRunning)
+        {
+            return;
+        }
+
         m_IsDragging = true;
-        // Swipes count only within one continuous drag; starting a new drag restarts the count.
+        // Swipes count only within one continuous drag; starting a new drag restarts the count and
+        // forgets the zones reached before.
+        ResetProgress();
+    }
+
+    public void OnEndDrag()
+    {
+        m_IsDragging = false;
+        // The next drag starts from nothing, so the arrows must not keep showing a reached zone.
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Forgets the counted swipes and any half-done swipe. The two only make sense together.
+    /// </summary>
+    private void ResetProgress()
+    {
         m_CurrentNbSwipe = 0;
-    }
-
-    public void OnEndDrag()
-    {
-        m_IsDragging = false;
+        m_LeftTargetReached = false;
+        m_RightTargetReached = false;
     }
 
     private void LateUpdate()
@@ -98,8 +131,8 @@
             CheckSwipe();
         }
 
-        // Arrow colours refresh every frame, dragging or not, so they also show marks left from an
-        // earlier drag.
+        // Arrow colours refresh every frame, dragging or not, so they turn white again as soon as
+        // the drag or the run stops and the marks are cleared.
         m_LeftArrow.color = m_LeftTargetReached ? m_Green : Color.white;
         m_RightArrow.color = m_RightTargetReached ? m_Green : Color.white;
     }
@@ -126,7 +159,6 @@
         // dragging frame already succeeds.
         if (m_CurrentNbSwipe == m_NbSwipeWanted)
         {
-            m_IsDragging = false;
             CompletedWithSuccess();
         }
     }
@@ -144,7 +176,8 @@
     public void Begin(BaseQTEParams aParams)
     {
         m_NbSwipeWanted = aParams.Amount;
-        m_CurrentNbSwipe = 0;
+        m_IsRunning = true;
+        ResetProgress();
 
         m_Animator.gameObject.SetActive(true);
         m_Animator.SetTrigger(m_InTrigger);
@@ -160,20 +193,37 @@
         CompletedWithFailure();
     }
 
+    /// <summary>
+    /// Stops the run and any active drag without reporting a result or touching the animation.
+    /// </summary>
     public void Abort()
     {
+        m_IsRunning = false;
+        m_IsDragging = false;
+        ResetProgress();
     }
     #endregion
 
+    /// <summary>
+    /// Stops the run, then reports its result. Stopping comes first so that a listener which calls
+    /// Begin does not have its new run stopped when it returns.
+    /// </summary>
+    private void Complete(BaseQTEEventArgs aResult)
+    {
+        Abort();
+
+        // The result is reported before the Out trigger.
+        QTECompleted(aResult);
+
+        m_Animator.SetTrigger(m_OutTrigger);
+    }
+
     private void CompletedWithSuccess()
     {
-        // The result is reported before the Out trigger; in the tutorial's spider step, success
-        // advances the tutorial and failure marks the step failed.
-        QTECompleted(BaseQTEEventArgs.Success);
-
-        m_Animator.SetTrigger(m_OutTrigger);
-        Abort();
-
+        Complete(BaseQTEEventArgs.Success);
+
+        // In the tutorial's spider step, success advances the tutorial and failure marks the step
+        // failed.
         if ( MonoSingleton<TutorialManager>.Instance.CurrentStep == ETutorialStep.FreeSpider )
         {
             MonoSingleton<TutorialManager>.Instance.NextStep();
@@ -182,10 +232,7 @@
 
     private void CompletedWithFailure()
     {
-        QTECompleted(BaseQTEEventArgs.Failure);
-
-        m_Animator.SetTrigger(m_OutTrigger);
-        Abort();
+        Complete(BaseQTEEventArgs.Failure);
 
         if (MonoSingleton<TutorialManager>.Instance.CurrentStep == ETutorialStep.FreeSpider )
         {
